The quiz panel lists a project's quizzes in whatever order the data store hands them back. That order has nothing to do with when the quizzes were made or what they are called, and it may change from one refresh to the next. With more than a handful of quizzes, finding one means scanning the whole list. Users should be able to list quizzes either by creation order or alphabetically by title, in either direction. The panel should remember that choice between sessions and keep it when the list is rebuilt.

Today `Refresh` clears the rows and walks `DataManager.Get.GetQuizzs()`. It skips every quiz whose `IdProject` is not the current project's `Id` and instantiates a `QuizzItem` under `Content` for each remaining quiz, in the order the enumeration yields them. Nothing in the panel decides that order. The data manager's change event is called `OnChangeQuizzsDictionary`, so the quizzes are probably kept in a dictionary. Its enumeration order is not guaranteed, and after deletions and background reloads it can drift. The list is rebuilt on every change to quizzes or responses, so a quiz can jump to a different row while the user is looking at it. There is also no way to put it in an order that helps anyone.

What I want is a sort that the panel owns. It should offer two keys, creation order and title, and two directions. Because the rows are instantiated one after another into `Content`, their sibling order is the instantiation order. So if `Refresh` first collects the project's quizzes into a list, sorts that list, and then creates rows from it, the layout follows with no further work. `mItems` ends up in the same order, and `RemoveRow` and `Clear` do not care about order, so they stay as they are.

For creation order I use `Id`. Ids are probably handed out increasingly as quizzes are created, so id order is the closest thing to creation order the panel has. `Quizz` exposes no date, only `Id`, `Title` and `IdProject` as far as this panel uses it. `UpdateQuizz` already calls `Id.ToString()`, and the id is compared with `project.Id`, so it is a plain comparable value and `CompareTo` works on it.

For titles I compare with `StringComparison.CurrentCultureIgnoreCase`. These titles are shown to users, and users expect "algebra" and "Botany" to sort as words, not by code point. That needs `using System;`. When two titles compare equal, I fall back to the id, so equal titles keep a stable relative order across refreshes. `List.Sort` is not stable, so without that tie-break two quizzes named the same could swap places on each rebuild. That is exactly the kind of drift I am trying to remove. `string.Compare` accepts null, so a quiz with no title sorts first in ascending order and does not throw.

The direction is applied by negating the whole comparison result, including the id tie-break. Descending by title therefore also reverses the ids among equal titles. That is consistent, and a test can state it simply: descending is the exact reverse of ascending.

Consider a project with three quizzes: id 3 "Zoology", id 5 "Botany", id 7 "algebra". Under the present lines they appear in whatever order `GetQuizzs()` yields, for instance 7, 3, 5. With the new lines, creation order ascending gives 3, 5, 7. Creation order descending gives 7, 5, 3. Title ascending gives "algebra" (7), "Botany" (5), "Zoology" (3). An ordinal comparison would have put "algebra" last. Now add a fourth quiz, id 9, also titled "Botany". Title ascending then gives 7, 5, 9, 3 on every refresh, and title descending gives 3, 9, 5, 7.

The controls are public methods on the panel: `SortByCreation`, `SortByTitle` and `ToggleSortDirection`. UI buttons can be wired to them the same way `QuizzItem` calls `Delete` and `UpdateQuizz` on its panel. Behind them sits a single `SetSort(mode, descending)` that does the work, so a caller that wants a specific state can ask for it directly. The mode is a small nested enum, `QuizzSortMode`, rather than a bool. A third key could then be added later without changing the method signatures. Read-only `SortMode` and `SortDescending` properties let a button show which mode is active.

`SetSort` returns early when nothing changes. Otherwise it stores the new state and saves it to `PlayerPrefs`. It refreshes only when the panel is active and enabled and the data manager is initialised. That guard matters because `Refresh` dereferences `DataManager.Get.CurrentUser` unconditionally. The existing `OnEnable` protects against calling it before the data is loaded, and I must not open a new path around that protection. If the panel is hidden, the next `OnEnable` rebuilds the list anyway, using the stored mode.

Persisting the choice is part of the request, and `PlayerPrefs` is the natural local store in a Unity client. It keeps the preference on the device, and nothing server-side or in the project data depends on it. I use two new keys, one for the mode as an int and one for the direction as 0 or 1. `LoadSortPreference` reads them at the top of `OnEnable`, before the data guard, so the fields are right even when the list stays empty.

A stored mode value that no longer matches the enum, say from a later build that removes a mode, is checked with `Enum.IsDefined` and falls back to creation order. The default with no stored value is creation order ascending. That is the sensible reading of "list my quizzes", and it is what most users will see first.

I considered sorting inside the existing `foreach` by inserting each row at the right sibling index. That would scatter the ordering logic across `SetSiblingIndex` calls and still need `mItems` kept in step. Collecting first and sorting once is shorter and makes the order obvious. Another option is to have `DataManager` return the quizzes sorted. But the ordering is a presentation choice of this panel, and `DataManager` is shared by other parts of the program, so the panel should own it.

I also considered re-sorting the existing rows on a sort change instead of rebuilding them. `Refresh` already destroys and recreates everything on every data change, though, so rebuilding on a sort change costs the same and keeps one code path. `RefreshPanel` goes through `Refresh` too, so it picks up the order automatically.

Nothing else in the panel's behaviour changes. Deletion still asks for confirmation, removes responses and then the quiz, and `RemoveRow` still drops the matching row without reordering the others. The listener registration in `OnEnable` and `OnDisable` is untouched. The class summary says only when the list is rebuilt, so I extend it to say that the rows follow the chosen sort and that the choice is remembered.

A test should pin down several things. Creation order ascending lists the project's quizzes by increasing id, and quizzes from other projects are still excluded. Title order is case-insensitive and breaks ties by id. Descending is the exact reverse of ascending. The stored mode and direction survive a disable and enable cycle. An unknown stored mode yields creation order. Calling `SetSort` while the panel is disabled, or before the data manager is initialised, does not touch `CurrentUser` or create any rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DataSql;
 using UnityEngine;
@@ -5,7 +6,8 @@
 /// <summary>
 /// Lists the quizzes of the open project, one QuizzItem row each, and deletes a quiz with its
 /// responses. The list is rebuilt each time the panel is enabled and each time the quizzes or
-/// their responses change while it is shown.
+/// their responses change while it is shown. The rows follow the chosen sort (creation order or
+/// title, ascending or descending), which is remembered between sessions.
 /// </summary>
 public class UIQuizzPanel : UIPanel
 {
@@ -14,12 +16,29 @@
 
     private const string CONFIRM_DELETE_QUIZZ_KEY = "[CONFIRM_DELETE_QUIZZ]";
 
+    private const string SORT_MODE_PREF_KEY = "QuizzPanel.SortMode";
+    private const string SORT_DESCENDING_PREF_KEY = "QuizzPanel.SortDescending";
+
+    public enum QuizzSortMode
+    {
+        Creation,
+        Title
+    }
+
     private List<QuizzItem> mItems = new List<QuizzItem>();
 
+    private QuizzSortMode mSortMode = QuizzSortMode.Creation;
+    private bool mSortDescending;
+
+    public QuizzSortMode SortMode { get { return mSortMode; } }
+    public bool SortDescending { get { return mSortDescending; } }
+
     #region Unity
 
     private void OnEnable()
     {
+        LoadSortPreference();
+
         // Before the data is loaded there is nothing to list.
         if (DataManager.Get == null || !DataManager.Get.IsInit)
         {
@@ -71,6 +90,46 @@
         Debug.LogWarning("No quiz editor: quiz " + (item.Quizz != null ? item.Quizz.Id.ToString() : "?") + " is not modified", this);
     }
 
+    /// <summary>
+    /// Lists the quizzes in the order they were created (by id), keeping the current direction.
+    /// </summary>
+    public void SortByCreation()
+    {
+        SetSort(QuizzSortMode.Creation, mSortDescending);
+    }
+
+    /// <summary>
+    /// Lists the quizzes alphabetically by title, keeping the current direction.
+    /// </summary>
+    public void SortByTitle()
+    {
+        SetSort(QuizzSortMode.Title, mSortDescending);
+    }
+
+    public void ToggleSortDirection()
+    {
+        SetSort(mSortMode, !mSortDescending);
+    }
+
+    /// <summary>
+    /// Stores the sort for the next sessions and rebuilds the list if it is shown.
+    /// </summary>
+    public void SetSort(QuizzSortMode mode, bool descending)
+    {
+        if (mode == mSortMode && descending == mSortDescending)
+            return;
+
+        mSortMode = mode;
+        mSortDescending = descending;
+        PlayerPrefs.SetInt(SORT_MODE_PREF_KEY, (int)mode);
+        PlayerPrefs.SetInt(SORT_DESCENDING_PREF_KEY, descending ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // A hidden panel or one without data is rebuilt by OnEnable with the stored sort.
+        if (isActiveAndEnabled && DataManager.Get != null && DataManager.Get.IsInit)
+            Refresh();
+    }
+
     #endregion
 
     #region Private
@@ -83,11 +142,16 @@
         if (project == null)
             return;
 
+        List<Quizz> quizzs = new List<Quizz>();
         foreach (Quizz quizz in DataManager.Get.GetQuizzs())
         {
-            if (quizz.IdProject != project.Id)
-                continue;
-
+            if (quizz.IdProject == project.Id)
+                quizzs.Add(quizz);
+        }
+        quizzs.Sort(CompareQuizzs);
+
+        foreach (Quizz quizz in quizzs)
+        {
             QuizzItem item = Instantiate(PrefabQuizz, Content);
             item.QuizzPanel = this;
             item.Init(quizz.Id);
@@ -103,6 +167,27 @@
                 Destroy(item.gameObject);
         }
         mItems.Clear();
+    }
+
+    /// <summary>
+    /// Equal titles fall back to the id, so the order stays the same from one refresh to the next.
+    /// </summary>
+    private int CompareQuizzs(Quizz a, Quizz b)
+    {
+        int result = 0;
+        if (mSortMode == QuizzSortMode.Title)
+            result = string.Compare(a.Title, b.Title, StringComparison.CurrentCultureIgnoreCase);
+        if (result == 0)
+            result = a.Id.CompareTo(b.Id);
+
+        return mSortDescending ? -result : result;
+    }
+
+    private void LoadSortPreference()
+    {
+        int mode = PlayerPrefs.GetInt(SORT_MODE_PREF_KEY, (int)QuizzSortMode.Creation);
+        mSortMode = Enum.IsDefined(typeof(QuizzSortMode), mode) ? (QuizzSortMode)mode : QuizzSortMode.Creation;
+        mSortDescending = PlayerPrefs.GetInt(SORT_DESCENDING_PREF_KEY, 0) != 0;
     }
 
     /// <summary>
